The goal completes the level the instant the ball touches its trigger. A fast ball that only grazes the goal or flies straight through it still counts as a finish. It freezes input, opens the completed panel and plays the goal sound and applause. The goal should only count once the ball has actually stayed inside it for a short time. Leaving early should reset that wait. The wait should be adjustable per goal, and setting it to zero should keep today's instant behaviour. The level must still complete exactly once, as it does now.

Today `OnTriggerEnter` does all the work as soon as a collider tagged "ball" enters. It hides `MagnetObj`, sets `BPr.IsActive` to false, and marks `Input_Control` completed and disables it. It also opens the level completed panel, plays the goal sound, schedules `Play_Applause` 0.2 seconds later and disables its own collider so it fires only once. Nothing checks how long the ball is in the goal, so any touch of the trigger volume ends the level. That includes a ball that is still moving fast and would leave again within a frame or two.

What I want is a dwell time. The ball has to stay inside for `Required_Stay_Time` seconds before the completion sequence runs. I make it a public float so it shows in the inspector and can be tuned per goal, and I give it a default of 0.5 seconds. The goal object is built by wiring code that adds a BoxCollider, an AudioSource and `End_Trigger`. That code sets nothing on the component, so the default is what those goals get. Any value of zero or less completes on first contact, exactly as now.

The obvious place for the timing is `OnTriggerStay`, since the file already reacts to trigger callbacks. I avoid it on purpose. A ball that comes to rest inside the goal lets its rigidbody fall asleep, and the stay callbacks stop. That is precisely the case that should complete. So, apart from the zero-wait case, `OnTriggerEnter` only records the ball's collider in `Ball_Inside` and stores `Time.time` in `Enter_Time`. A new `Update` checks whether `Time.time - Enter_Time >= Required_Stay_Time`. `OnTriggerExit` clears `Ball_Inside` when that same collider leaves, so the next entry starts the count from zero. `Update` also drops the reference if the ball object has been deactivated while inside. That case probably produces no exit callback. If the ball is destroyed, Unity's overloaded null comparison turns `Ball_Inside == null` true, so that case is covered too.

The completion sequence itself moves into a `Complete_Level` method called from both `OnTriggerEnter` (zero wait) and `Update`. It first clears `Ball_Inside`, so `Update` cannot call it again on the next frame. I wrap the old body in a check that the collider is still enabled. The body already ends by disabling the collider, which makes "collider enabled" the natural once-only flag. It reuses state the class already keeps instead of adding a separate boolean. It also keeps the body at its current indentation, so the magnet hiding, the input freeze, the panel, the sounds and the `Invoke` delay stay line for line as they are. If disabling the collider raises a late exit callback, it finds `Ball_Inside` already null and does nothing.

Two examples. Suppose the ball enters at t = 3.00 and leaves at t = 3.10. Today the level completes at 3.00. With the new lines `Enter_Time` becomes 3.00, and the exit at 3.10 clears `Ball_Inside`. `Update` never sees 0.5 seconds pass, so nothing happens and the player keeps control. Now suppose the ball enters at 3.00 and rolls to a stop inside. The first frame with `Time.time` at or past 3.50 calls `Complete_Level` once. That hides the magnet, opens the panel, plays the goal sound and starts applause 0.2 seconds later, as before, only half a second later. With `Required_Stay_Time` at 0 the first case completes at 3.00, the same as today.

One behaviour to note: the magnet stays active during the wait, since it is still hidden only inside the completion sequence. That seems right. It keeps pulling a ball that is trying to settle, and the comment about hiding it once the goal is reached stays true. The class summary describes completion on entry, so it needs rewording to describe the dwell.

A test should pin down several things. A ball passing through in less than `Required_Stay_Time` leaves `Input_Control.IsCompleted` false. A ball resting inside for longer sets it and disables the collider exactly once. Exiting and re-entering restarts the wait. A zero wait completes in the same frame as the entry.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ends the level when the ball enters this trigger, then turns its collider off so it fires only once.
+/// Ends the level once the ball has stayed inside this trigger for Required_Stay_Time seconds, then turns
+/// its collider off so it fires only once. A ball that only passes through does not count.
 /// </summary>
 public class End_Trigger
     : MonoBehaviour
@@ -11,6 +12,13 @@
 
     public Blocking_Prevention BPr;
     public GameObject MagnetObj;
+
+    // Seconds the ball must stay inside the trigger before the level counts as completed.
+    // Zero or less completes the level on first contact.
+    public float Required_Stay_Time = 0.5f;
+
+    Collider Ball_Inside;
+    float Enter_Time;
 
     // Use this for initialization
     void Start ()
@@ -29,9 +37,47 @@
         MagnetObj.transform.SetParent(null);
     }
 
+    // Timed here rather than in OnTriggerStay, which stops firing once the ball's rigidbody sleeps.
+    void Update ()
+    {
+        if (Ball_Inside == null)
+            return;
+
+        if (!Ball_Inside.gameObject.activeInHierarchy)
+        {
+            Ball_Inside = null;
+            return;
+        }
+
+        if (Time.time - Enter_Time >= Required_Stay_Time)
+            Complete_Level();
+    }
+
     void OnTriggerEnter(Collider C)
     {
         if (C.gameObject.tag == "ball")
+        {
+            Ball_Inside = C;
+            Enter_Time = Time.time;
+
+            if (Required_Stay_Time <= 0f)
+                Complete_Level();
+        }
+    }
+
+    void OnTriggerExit(Collider C)
+    {
+        // Leaving resets the count, so the ball has to settle again on its next entry.
+        if (C == Ball_Inside)
+            Ball_Inside = null;
+    }
+
+    void Complete_Level()
+    {
+        Ball_Inside = null;
+
+        // The collider is turned off at the end of the sequence, so this runs only once.
+        if (GetComponent<Collider>().enabled)
         {
             // Hidden first so it no longer acts on the ball after the goal is reached.
             MagnetObj.SetActive(false);
